Fades in this component break when they are interrupted. If the object is disabled before a fade finishes, or before a held fade is triggered, the target keeps a blank or half-faded color. The next enable then saves that color as the one to fade to, so the element stays faint or invisible for good. In settings-panel mode, `shouldDisable` lets the first element to finish turn the object off before the others reach their colors. Retriggering also stacks a second fade on top of the first. Fades should always end on the right colors, whatever interrupts them.

Both modes work the same way. They read the colors the elements show right now, treat those as the target, blank the elements, and rely on a coroutine to bring them back. In single-target mode, `OnEnable` copies `targetImage.color` or `targetText.color` into `ColorTo`, sets alpha 0 and starts `StartEffect` unless `dontPlayOnEnable` is set. In settings-panel mode, `OnEnable` calls `GetImagesAndText`, which runs `SaveColors` and then `SetZeroAlpha`. Nothing undoes the blanking if the coroutine never reaches its end.

Unity stops every coroutine on a behaviour when its object is disabled, so interrupted fades are normal here. Take an Image at (1,1,1,1) with `timeToFadeIn` 2. If the object is disabled one second in, the image stays near alpha 0.5. The next `OnEnable` reads that as `ColorTo` and fades only up to it. A second interruption halves it again. With `dontPlayOnEnable` the case is worse: disabling before `TriggerEffect` leaves alpha 0, and the next enable saves alpha 0 as the goal. The settings panel has the same flaw. Enabling, disabling and enabling again without a `TriggerFadeIn` in between makes `SaveColors` record `zeroAlpha` for every element.

Settings-panel mode also has a rebuild bug in `TriggerFadeIn`. An empty `gamePanelImages` or a destroyed first image sends it to `GetImagesAndText`, and that call saves whatever the elements show at that moment. Right after `OnEnable` they show `zeroAlpha`. Consider a panel with no Image children and one white Text. `OnEnable` saves white and blanks the text to `zeroAlpha`. `TriggerFadeIn` then sees `Count == 0`, rebuilds, saves `zeroAlpha` as the text's original color, and fades from `zeroAlpha` to `zeroAlpha`. The text never appears.

The third problem is `shouldDisable` in panel mode. `PlaySettingsPanelFadeIn` starts one coroutine per element. Every one of them calls `gameObject.SetActive (false)` when it finishes. They all start in the same frame and add up the same `Time.deltaTime`, so they probably leave their loops in the same step. The first one to get there disables the object, and the rest are stopped before their final assignment. Using the example in `StartEffect` (0.5 second frames, `timeToFadeIn` 2), those elements stay at the 0.75 lerp value instead of their saved colors.

Retriggering is the last gap. `TriggerEffect` starts another `StartEffect` while one may already be running, so two loops write the same color each frame. Calling `TriggerFadeIn` twice leaves two sets of per-element coroutines fighting the same way.

The core fix is an `OnDisable` that completes any unfinished fade. I track it with two private flags. `singleFadePending` becomes true when `OnEnable` blanks the target, and also at the start of `StartEffect`, since `TriggerEffect` can replay the fade from `ColorFrom`. It becomes false once `StartEffect` has set `ColorTo`, and that happens before the `shouldDisable` check, so the component's own disable does not trigger a restore. `panelFadePending` becomes true in `SetZeroAlpha` and at the start of the panel fade. It becomes false when the saved colors are written back. With these flags, `OnDisable` snaps the single target to `ColorTo`, or the panel elements to their saved colors, only when a fade is unfinished. The next `OnEnable` then reads the real colors again.

I considered another route: store the "true" color once and never read it back from the element. That would change what `OnEnable` treats as the target. A scene that changes the element's color between enables would stop being honoured, and the settings path deliberately rebuilds its lists on each call. Restoring on disable keeps the existing "read current color" rule and only makes sure the current color is never a leftover from an interrupted fade.

For the panel, I replace the per-element coroutines with one coroutine that captures every element's start color and lerps all of them in one loop. It then writes the saved colors back through a shared `RestorePanelColors`, and only after that applies `shouldDisable`. This fixes the early-disable problem, because disabling can no longer happen while other elements are still mid-fade. It also gives a single `Coroutine` handle to stop. `PlaySettingsPanelFadeIn` stops the previous handle before starting a new one. The new run captures the current mid-fade colors as its start, so a retrigger continues smoothly instead of two loops competing. `OnDisable` clears the handle because Unity has already stopped the coroutine. The coroutine clears it itself on completion.

The old per-element coroutines had one side effect: a destroyed element only killed its own coroutine. A shared loop would lose that and abort the whole fade on one `MissingReferenceException`. So the loop, the start-color capture and `RestorePanelColors` skip elements that compare equal to null. This matches how `TriggerFadeIn` already treats a destroyed first image. `RestorePanelColors` also bounds its loops by the saved-color lists. It can run from `OnDisable` during teardown, and it should not throw there.

`TriggerFadeIn` first stops any running panel fade and, if the panel is blanked, restores the saved colors. Only then does it decide between rebuilding and re-blanking. In the Text-only example, the text is white again before `GetImagesAndText` runs, so white is saved, the text is blanked, and it fades up to white. When no rebuild happens, the restore is overwritten by `SetZeroAlpha` in the same frame, so nothing visible changes. In single-target mode, `TriggerEffect` calls `StopCoroutine ("StartEffect")` before starting again. A retrigger therefore restarts the fade from `ColorFrom` after `delay`, the same as a first trigger, instead of running two loops at once.

Some things stay as they are on purpose. `listToEnable` is not touched on disable. A fade cut short leaves it hidden, and the next `OnEnable` hides it again and shows it when the fade completes. Showing other objects just because this one was disabled would be a new visible effect that nobody asked for. The `isFirstTime` path sets no flag, so disabling after a skipped enable changes nothing. `zeroAlpha` still replaces the whole color. The header comment now describes one coroutine driving the panel and the restore on disable.

The known caller adds the component from code, sets `dontPlayOnEnable`, a `timeToFadeIn` of 0.5 and an empty `listToEnable`, and probably calls `TriggerEffect` later. All of that still compiles and behaves the same, except that a repeated trigger now restarts the fade instead of stacking a second one. A `timeToFadeIn` of 0 or less still skips the loop: the panel coroutine restores the colors right away and finishes inside `StartCoroutine`. The leftover handle is finished, so stopping it later does no harm.

A test should cover these cases. Disable an image mid-fade, re-enable it, and check that it ends at its full original color. Disable a `dontPlayOnEnable` target before triggering, re-enable it, trigger it, and check that it reaches its original alpha. A Text-only panel driven by `TriggerFadeIn` must end at the text's saved color. A panel with several elements and `shouldDisable` must leave every element at its saved color after the object turns itself off. Calling `TriggerFadeIn` twice in a row must finish with each element at its saved color.

@@ -3,8 +3,9 @@
  * OnEnable sets the Image or Text to alpha 0 and hides listToEnable. Then, unless dontPlayOnEnable
  * is set, StartEffect waits delay, lerps to the saved color over timeToFadeIn, optionally disables
  * this object and shows the list again. In settings-panel mode, enabling collects child Images and
- * Texts, saves their colors and blanks them; TriggerFadeIn then fades each element back in with
- * its own coroutine.
+ * Texts, saves their colors and blanks them; TriggerFadeIn then fades all elements back in with
+ * one coroutine. In both modes, disabling the object before a fade has finished gives the
+ * faded elements their end colors at once, so the next enable saves those and not a blank.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,16 @@
 	/// restores the saved color.
 	/// </summary>
 	public Color zeroAlpha;
+
+	/// <summary>
+	/// True from the moment the single target is blanked until its fade has set ColorTo.
+	/// </summary>
+	private bool singleFadePending;
+	/// <summary>
+	/// True from the moment the panel is blanked until its saved colors are back.
+	/// </summary>
+	private bool panelFadePending;
+	private Coroutine panelFadeRoutine;
 
 	void OnEnable(){
 
@@ -71,6 +82,7 @@
 				// The list stays hidden until StartEffect finishes; with dontPlayOnEnable that
 				// waits for TriggerEffect.
 				setObjectList (false);
+				singleFadePending = true;
 
 				if (dontPlayOnEnable == false) {
 					StartCoroutine ("StartEffect");
@@ -82,8 +94,31 @@
 
 	}
 
+	void OnDisable(){
+		// Unity stops every coroutine here. A fade cut short would leave its elements blank or
+		// half faded, and the next OnEnable would save that as the color to fade to, so the end
+		// colors are put back now.
+		if (singleFadePending) {
+			singleFadePending = false;
+			if (isImage) {
+				if (targetImage != null) {
+					targetImage.color = ColorTo;
+				}
+			} else {
+				if (targetText != null) {
+					targetText.color = ColorTo;
+				}
+			}
+		}
+		panelFadeRoutine = null;
+		if (panelFadePending) {
+			RestorePanelColors ();
+		}
+	}
+
 	IEnumerator StartEffect(){
 		float time = 0;
+		singleFadePending = true;
 		yield return new WaitForSeconds (delay);
 
 		// Example: with timeToFadeIn 2 and 0.5 second frames, the lerp factors are 0, 0.25, 0.5
@@ -104,6 +139,7 @@
 		} else {
 			targetText.color = ColorTo;
 		}
+		singleFadePending = false;
 
 		if (shouldDisable) {
 			gameObject.SetActive (false);
@@ -112,7 +148,11 @@
 		setObjectList (true);
 	}
 
+	/// <summary>
+	/// A fade that is still running is stopped first, so the new one does not race it.
+	/// </summary>
 	public void TriggerEffect(){
+		StopCoroutine ("StartEffect");
 		StartCoroutine ("StartEffect");
 	}
 
@@ -156,6 +196,7 @@
 	}
 
 	void SetZeroAlpha(){
+		panelFadePending = true;
 		for (int i = 0; i < gamePanelImages.Count; i++) {
 			gamePanelImages[i].color = zeroAlpha;
 		}
@@ -166,55 +207,81 @@
 
 	/// <summary>
 	/// Element i is paired with saved color i, so the lists must keep the order SaveColors built.
+	/// A fade that is still running is stopped first, so two fades never drive the same element.
 	/// </summary>
 	public void PlaySettingsPanelFadeIn(){
+		if (panelFadeRoutine != null) {
+			StopCoroutine (panelFadeRoutine);
+		}
+		panelFadeRoutine = StartCoroutine (StartEffectPanel ());
+	}
+
+	IEnumerator StartEffectPanel(){
+
+		// Every element lerps from the color it shows when the fade starts, normally zeroAlpha, to
+		// its saved color. One coroutine drives them all, so they finish in the same step and
+		// shouldDisable can only act after every saved color is back.
+		panelFadePending = true;
+		List<Color> imageStartColors = new List<Color> ();
 		for (int i = 0; i < gamePanelImages.Count; i++) {
-			StartCoroutine (StartEffectImages (i));
-		}
+			imageStartColors.Add (gamePanelImages[i] != null ? gamePanelImages[i].color : zeroAlpha);
+		}
+		List<Color> textStartColors = new List<Color> ();
 		for (int j = 0; j < gamePanelText.Count; j++) {
-			StartCoroutine (StartEffectTexts (j));
-		}
-	}
-
-	IEnumerator StartEffectImages(int index){
-
-		// Lerps from the color the element shows when the coroutine starts, normally zeroAlpha, to
-		// its saved color.
-		Color originalColor = gamePanelImages [index].color;
+			textStartColors.Add (gamePanelText[j] != null ? gamePanelText[j].color : zeroAlpha);
+		}
 		float time = 0;
 
 		while (time < timeToFadeIn) {
-			gamePanelImages[index].color = Color.Lerp (originalColor, originalGamePanelColors[index], time/ timeToFadeIn); 
+			for (int i = 0; i < gamePanelImages.Count; i++) {
+				if (gamePanelImages[i] != null) {
+					gamePanelImages[i].color = Color.Lerp (imageStartColors[i], originalGamePanelColors[i], time/ timeToFadeIn);
+				}
+			}
+			for (int j = 0; j < gamePanelText.Count; j++) {
+				if (gamePanelText[j] != null) {
+					gamePanelText[j].color = Color.Lerp (textStartColors[j], originalGamePanelTextColors[j], time/ timeToFadeIn);
+				}
+			}
 			yield return null;
 			time += Time.deltaTime;
-		} 
-
-		gamePanelImages[index].color = originalGamePanelColors[index];
+		}
+
+		RestorePanelColors ();
+		panelFadeRoutine = null;
 
 		if (shouldDisable) {
 			gameObject.SetActive (false);
 		}
 	}
 
-	IEnumerator StartEffectTexts(int index){
-
-		Color originalColor = gamePanelText [index].color;
-		float time = 0;
-
-		while (time < timeToFadeIn) {
-			gamePanelText[index].color = Color.Lerp (originalColor, originalGamePanelTextColors[index], time/ timeToFadeIn); 
-			yield return null;
-			time += Time.deltaTime;
-		} 
-
-		gamePanelText[index].color = originalGamePanelTextColors[index];
-
-		if (shouldDisable) {
-			gameObject.SetActive (false);
+	/// <summary>
+	/// Puts every element that still exists back to its saved color and ends the pending fade.
+	/// </summary>
+	void RestorePanelColors(){
+		panelFadePending = false;
+		for (int i = 0; i < gamePanelImages.Count && i < originalGamePanelColors.Count; i++) {
+			if (gamePanelImages[i] != null) {
+				gamePanelImages[i].color = originalGamePanelColors[i];
+			}
+		}
+		for (int j = 0; j < gamePanelText.Count && j < originalGamePanelTextColors.Count; j++) {
+			if (gamePanelText[j] != null) {
+				gamePanelText[j].color = originalGamePanelTextColors[j];
+			}
 		}
 	}
 
 	public void TriggerFadeIn(){
+		// A fade still running is stopped, and a blanked panel gets its saved colors back first,
+		// so a rebuild below saves the real colors and not zeroAlpha or a half faded one.
+		if (panelFadeRoutine != null) {
+			StopCoroutine (panelFadeRoutine);
+			panelFadeRoutine = null;
+		}
+		if (panelFadePending) {
+			RestorePanelColors ();
+		}
 		// An empty list, or a destroyed first image (it compares equal to null), rebuilds the
 		// lists. Otherwise the saved colors are reused and the panel is only blanked again.
 		if (gamePanelImages.Count == 0 || gamePanelImages [0] == null) {
